When a module definition is rejected because of its Options element, for example an unexpected tag among the options, the load throws but the module has already changed. It carries the name, title, version and description of the rejected definition, and perhaps its dependencies, next to its old options, database and frontend. Saving it afterwards would write that mixture out.

A definition refused while its attributes or options are being read should leave the module exactly as it was. Valid definitions must load as they do today, with the same error text for a bad tag. If a definition has several faults, the one in Options may now be reported before one in Dependencies.

SetXml applies a definition as it reads it. It assigns Name, Title, Version and Description straight from the root's attributes, then hands the Dependencies element to the Dependencies object, and only then looks at Options. The options loop throws on any child whose name is not Option. By that time four fields and possibly the dependencies belong to the new definition, while the options, and the Database and Frontend objects handled after them, still belong to the old one.

The existing code already cares about this for the array itself: options are gathered in a list and Options is assigned after the loop, so a bad tag never leaves a shortened array behind. The care stops at the array, though. The same throw that protects Options abandons a module whose attributes have already been overwritten, so the object describes neither the old definition nor the new one.

Take a module with Name "Sales", Version "1.0" and one option, and give it a root with Name "Stock", Version "2.0", no Title, no Dependencies element, and an Options element holding a child called Setting. Under the present lines the call throws "Unexpected tag name 'Setting'!" and leaves Name "Stock", Title "Stock" and Version "2.0" beside the single option from Sales. With the new order the same message is thrown, but Name is still "Sales", Version is still "1.0" and Title is whatever it was.

This matters because the module outlives the failed call. MetaProvider takes modules through AddModule and exposes them through Modules, so a caller that catches the exception probably still holds an object that others can reach. The header comment says SaveXmlFile writes the rendered GetXml result, so saving after a failed load would put the mixed description on disk under the wrong name.

The cure is to do the reading that this method can reject before it assigns anything. The four attributes go into locals, with the title default taken from the local name rather than from the field, because the field still holds the old name at that moment. The options are then read into a local array. Only when both steps have succeeded are the four fields assigned, and the array is assigned in the place where the options block stands now, after Dependencies.

I considered keeping the order and restoring the fields in a catch block. That works for the four strings, but Dependencies has already been filled in place by the time the options fail, and undoing it would need a copy or a trip through its own XML, which may not be a clean reset. Reading first needs no undo at all. It is possible because each option is a fresh MetaOption filled only from its own element, with nothing passed in from the module or its dependencies.

The loop moves into a small private static method that takes the Options element and returns the array. Being static, it cannot touch the module, which is the property I want to hold, and it keeps SetXml readable as a read phase followed by an assign phase. The tag check, its message and the array conversion stay as they are. An error raised by an option's own SetXml gets the same protection, since it also happens before the first assignment.

A missing Options element must keep meaning that the current options stay. The local array therefore starts as the current Options value and is replaced only when the element is present, so the later assignment puts the same array back. An Options element without children still produces an empty array, because the loop runs zero times. A null Options with no element in the definition stays null, as now.

There are two limits to be clear about. Dependencies, Database and Frontend are still filled in place, so if one of those throws from its own SetXml, the module can still be left partly loaded; solving that belongs with those classes, and the method's summary should say so. The other is the order of errors: a definition with a fault in both Dependencies and Options now reports the Options fault first, where today the Dependencies one wins. The header comment calls the two conversions mirrors of each other, which is no longer true of the reading order, so it needs rewording too.

A test should load a good definition, then pass one with different attributes, a Dependencies element and a stray tag after a valid Option, and check that the message is unchanged and that the rendered GetXml equals the one taken before the failure. Further cases should pin down that a valid definition replaces everything, that an absent Title takes the new name rather than the old one, and that an absent Options element keeps the current array.

@@ -1,7 +1,9 @@
 /*
  * Converts a module description to and from an XmlItem tree rooted at a Module element, and reads
- * or writes it as a file or as text. GetXml and SetXml mirror each other: attributes first, then
+ * or writes it as a file or as text. GetXml and SetXml cover the same parts: attributes,
  * Dependencies, Options, Database and Frontend, with each nested object handling its own element.
+ * GetXml writes them in that order; SetXml reads the attributes and Options before it changes
+ * anything, so that a definition rejected there leaves the module as it was.
  * LoadXmlFile reads the text and passes it to LoadXmlText, which parses it and then calls SetXml;
  * SaveXmlFile writes the rendered GetXml result.
  */
@@ -59,35 +61,34 @@
         /// <summary>
         /// Nested objects are filled in place, not created, so Dependencies, Database and Frontend
         /// must already exist. A missing child element leaves the current value as it was, while a
-        /// present Options element replaces the whole array.
+        /// present Options element replaces the whole array. If reading the attributes or Options
+        /// fails, the module is left unchanged; a failure inside Dependencies, Database or Frontend
+        /// can still leave it partly loaded.
         /// </summary>
         public void SetXml(XmlItem ARoot)
         {
-            Name = ARoot.GetAttribute("Name");
-            Title = ARoot.GetAttribute("Title", Name);
-            Version = ARoot.GetAttribute("Version", "");
-            Description = ARoot.GetAttribute("Description", "");
+            // Read into locals first: nothing in the module may change until both the attributes
+            // and the options have been accepted.
+            string LName = ARoot.GetAttribute("Name");
+            string LTitle = ARoot.GetAttribute("Title", LName);
+            string LVersion = ARoot.GetAttribute("Version", "");
+            string LDescription = ARoot.GetAttribute("Description", "");
+
+            MetaOption[] LOptions = Options;
+            XmlItem XOptions = ARoot.GetChild("Options");
+            if (!Utils.IsNull(XOptions))
+                LOptions = ReadOptions(XOptions);
+
+            Name = LName;
+            Title = LTitle;
+            Version = LVersion;
+            Description = LDescription;
 
             XmlItem XDependencies = ARoot.GetChild("Dependencies");
             if (!Utils.IsNull(XDependencies))
                 Dependencies.SetXml(XDependencies);
 
-            XmlItem XOptions = ARoot.GetChild("Options");
-            if (!Utils.IsNull(XOptions))
-            {
-                ArrayList LOptions = new ArrayList();
-                foreach (XmlItem XOption in XOptions.ChildItems)
-                {
-                    // Any child of Options other than Option stops loading. Options parsed so far
-                    // are dropped, because the array is assigned only after the loop.
-                    if (!Utils.SameStr(XOption.Name, "Option"))
-                        throw new Exception(String.Format("Unexpected tag name '{0}'!", XOption.Name));
-                    MetaOption LOption = new MetaOption();
-                    LOption.SetXml(XOption);
-                    LOptions.Add(LOption);
-                }
-                Options = LOptions.ToArray(typeof(MetaOption)) as MetaOption[];
-            }
+            Options = LOptions;
 
             XmlItem XDatabase = ARoot.GetChild("Database");
             if (!Utils.IsNull(XDatabase))
@@ -96,6 +97,25 @@
             XmlItem XFrontend = ARoot.GetChild("Frontend");
             if (!Utils.IsNull(XFrontend))
                 Frontend.SetXml(XFrontend);
+        }
+
+        /// <summary>
+        /// Reads the children of an Options element into a new array. It is static so that it
+        /// cannot touch the module, which SetXml relies on when a definition is rejected.
+        /// </summary>
+        private static MetaOption[] ReadOptions(XmlItem AOptions)
+        {
+            ArrayList LResult = new ArrayList();
+            foreach (XmlItem XOption in AOptions.ChildItems)
+            {
+                // Any child of Options other than Option stops loading.
+                if (!Utils.SameStr(XOption.Name, "Option"))
+                    throw new Exception(String.Format("Unexpected tag name '{0}'!", XOption.Name));
+                MetaOption LOption = new MetaOption();
+                LOption.SetXml(XOption);
+                LResult.Add(LOption);
+            }
+            return LResult.ToArray(typeof(MetaOption)) as MetaOption[];
         }
 
         public void SaveXmlFile(string FileName)
